A recalculated wind rose can only be read at angles that were computed exactly. With a rotation that is not a multiple of the step, or a negative one, turning the result into a new rose asks for directions that do not exist and fails with a null reference. The same happens to anyone reading a single angle that is off the grid, negative, or 360 and above. Any rotation should give a complete rose, and any angle on the circle should be readable, following the same linear course between sectors. Angles that can be read today must keep their values.

The values live in one flat Hashtable. Recalculate computes a rotated angle for every sub-angle of every sector, formats it together with the class and speed ids into a string, and stores a single number under that string. The indexer formats the angle it is given the same way and unboxes whatever comes back. An angle that is not one of those computed has no entry, so the lookup gives null and the unboxing throws.

GetAsWindRose runs straight into this. It reads 0, step, 2·step and so on below 360, whatever the rotation is. Those angles exist in the table only when the rotation is a non-negative multiple of the step. The simulation engines pass the project's rotation parameter into the constructor, and WindRose passes on a rotation as well, so the class does receive rotations that it does not choose. The step goes through a validation before the calculation, but I see no sign that the rotation has to fit it.

Negative rotations fail for a second reason. The remainder operator in C# keeps the sign of the dividend, so with a rotation of -7.5 the first direction is filed under -7.5 and not under 352.5. Even though -7.5 is a whole step, the export finds nothing when it reaches 352.5.

One fix would be to make the rotation another thing to validate and refuse anything that is not a multiple of the step. That replaces an obscure failure with a clear one, but still leaves the user without a rose for a perfectly meaningful rotation. Another would be to let the export start at the rotation angle, but then sector 0 of the new rose would no longer mean direction 0, and the rotation would be silently lost. Neither gives what is wanted.

What makes a proper answer easy is that the recalculated rose is already a continuous thing. Each sector's value moves linearly toward the next one, and the sub-angles are samples on those straight lines. The sector boundaries are themselves samples, so a straight line between two neighbouring samples never cuts a corner. Interpolating between them gives exactly the profile that Recalculate set out to describe, apart from ordinary rounding, and not a second approximation laid on top of the first.

So I store the samples in a form that knows about neighbours: one array of doubles per class and speed, ordered by direction before rotation. The index is i * partitionCount + j. The rotation no longer takes part in storing; it is applied when an angle is read. GetKey then needs only the two ids, and the table holds one entry per class and speed instead of one per angle.

Reading becomes a small calculation. I subtract the rotation from the angle, divide by the step, and bring the position into one turn with a remainder followed by adding the array length if it is negative. The floor gives the lower neighbour, the next index modulo the length gives the upper one, and the fractional part weights them. Angles below 0 or from 360 upward fall out of the same arithmetic, because a direction one full turn away is the same direction.

Take 16 sectors, step 7.5, rotation 5, no calm, with sector 15 at 3, sector 0 at 6 and sector 1 at 12. Assuming LinearInterpolation returns evenly spaced values including both ends, sector 0 gives 6, 8, 10, and after division by 3 the samples are 2, 2.6667 and 3.3333. Today they are filed at 5, 12.5 and 20. The export asks first for 0, finds nothing and throws. With the arrays, 7.5 lies at position 0.3333 and yields 2 + 0.3333 * 0.6667, which is 2.2222. Going directly along the sector, 6 + 6 * 2.5 / 22.5 is 6.6667, and a third of that is the same 2.2222.

Angle 0 in that example lies at position -0.6667, which becomes 47.3333. The last sample comes from sector 15 and is 5 / 3, or 1.6667; the next one wraps round to index 0 and is 2. The result is 1.7778. This is the case that shows why the upper neighbour needs the modulo, and why the negative position must be lifted before taking the floor.

The angles that work today need care. The four-decimal key forgives small floating-point differences, and a plain interpolation would return a number that differs in its last digits for them. I therefore snap to the nearest sample whenever the angle is within 0.0001 degrees of it and return the stored double untouched. Two angles that format to the same four decimals are never further apart than that, so every lookup that succeeds now still gets the same value. With a rotation of 15, for instance, angle 0 lies at position -2, hence index 46, which is the same sample that today's remainder puts at 0.

Snapping also closes a nasty rounding corner. A position such as -1e-17 plus 48 is exactly 48 in double arithmetic, one past the end of the array. Its distance to the nearest whole number is zero, so it is handled by the snap, where the index is taken modulo the length and becomes 0. Doing the snap before the floor is thus more than a matter of preserving old numbers.

The export itself does not lose or gain frequency. For one class and speed every direction is read with the same fraction, so each sample contributes (1 - f) to one new sector and f to its neighbour, and the sum around the circle stays what it was. I also count the sectors instead of summing the angle, multiplying the sector number by the step, so the loop no longer depends on an accumulated double being compared with 360.

Asking for a class or speed that the rose does not contain should go on failing. I keep the Hashtable for that reason: a missing pair gives a null array, and touching it raises the same null reference as the unboxing does now. A duplicate pair of ids is still refused by Hashtable.Add, only once per pair rather than at its first angle. The indexer, the constructor and GetAsWindRose keep their signatures, so callers need no change.

A test should pin down three things. With rotation 0 and with a positive multiple of the step, the exported values must equal those of today exactly. With rotations 5 and -7.5, the export must be complete and each class and speed must keep its sum within a small tolerance. Finally, reading -7.5, 352.5 and 712.5 must return one and the same value, and the worked example should give 1.7778 at 0 and 2.2222 at 7.5.

@@ -3,9 +3,10 @@
  * the step through GetRecalculateWindRoseException and throws the returned exception if there is
  * one; otherwise it runs Recalculate. Recalculate adds an even share of calm to each sector value
  * and interpolates linearly toward the next sector. It splits the result over the sub-angles of
- * that sector and stores each value in a hashtable keyed by stability class, wind speed and
- * rotated angle. The indexer reads those values back, and GetAsWindRose turns them into a new
- * WindRose with one direction per step.
+ * that sector and stores them as one array per stability class and wind speed, ordered by
+ * direction before rotation. The rotation is applied when a value is read: the indexer accepts
+ * any angle and interpolates between the two nearest directions. GetAsWindRose reads the rotated
+ * rose into a new WindRose with one direction per step, whatever the rotation is.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
         private readonly double m_AngularStep;
         private readonly double m_AngularRotation;
 
+        /// <summary>
+        /// An angle this close (in degrees) to a computed direction takes the value of that
+        /// direction unchanged, which absorbs small floating-point differences.
+        /// </summary>
+        private const double AngleTolerance = 0.0001;
+
+        /// <summary>
+        /// Maps a stability class and wind speed to a double[] with one value per direction. Item n
+        /// belongs to the angle n·step before rotation.
+        /// </summary>
         private Hashtable m_Data;
 
         internal RecalculateWindRose(WindRose windRose, double angularStep, double angularRotation) {
@@ -92,23 +103,29 @@
             get { return m_AngularStep; }
         }
 
+        /// <summary>
+        /// Angle at which direction 0 of the source rose is found after the rotation. It may be
+        /// negative and need not be a multiple of the step.
+        /// </summary>
         public double AngularRotation {
             get { return m_AngularRotation; }
         }
 
         /// <summary>
-        /// The angle is turned into a key rounded to four decimals, so it must land on an angle
-        /// that Recalculate stored. A missing key yields null from the Hashtable, and unboxing that
-        /// null throws.
+        /// Reads the rotated rose at any angle. Angles outside 0 to 360 are wrapped to the circle,
+        /// and an angle between two computed directions is interpolated linearly. A stability class
+        /// or wind speed that the rose does not contain has no array, and reading it throws.
         /// </summary>
         public double this[StabilityClass stabilityClass, WindSpeed windSpeed, double angle] {
-            get { return (double)m_Data[GetKey(stabilityClass, windSpeed, angle)]; }
+            get { return GetValueAt(GetDirectionValues(stabilityClass, windSpeed), angle); }
         }
 
         /// <summary>
         /// Copies the description, stability classes and wind speeds, then reads angles 0, step,
         /// 2·step and so on below 360 for each class and speed. Sector n of the new rose takes the
-        /// value stored at n·step.
+        /// value of the rotated rose at n·step. When the rotation is not a multiple of the step, that
+        /// value is interpolated; the sum over all sectors is kept, because every sector is
+        /// shifted by the same fraction of a step.
         /// </summary>
         public WindRose GetAsWindRose() {
             WindRose windRose = new WindRose();
@@ -126,15 +143,11 @@
 
             foreach (StabilityClass stabilityClass in m_WindRose.StabilityClassColl) {
                 foreach (WindSpeed windSpeed in m_WindRose.WindSpeedColl) {
-                    int sector = 0;
-                    double angle = 0;
-
-                    while (angle < 360.0) {
-                        double percentage = this[stabilityClass, windSpeed, angle];
+                    double[] directionValues = GetDirectionValues(stabilityClass, windSpeed);
+
+                    for (int sector = 0; sector < windRose.DirectionCount; sector++) {
+                        double percentage = GetValueAt(directionValues, sector * m_AngularStep);
                         windRose.WindRoseDataColl.Add(new WindRoseData(stabilityClass, windSpeed, sector, percentage));
-
-                        sector += 1;
-                        angle = angle + m_AngularStep;
                     }
                 }
             }
@@ -142,22 +155,45 @@
         }
 
         /// <summary>
-        /// Angles that agree to four decimals share a key, which absorbs small floating-point
-        /// differences from summing steps.
-        /// </summary>
-        private String GetKey(StabilityClass stabilityClass, WindSpeed windSpeed, double angle) {
-            return String.Format("{0}-{1}-{2:0.###0}", stabilityClass.Id, windSpeed.Id, angle);
-        }
-
-        private void Add(StabilityClass stabilityClass, WindSpeed windSpeed, double angle, double value) {
-            m_Data.Add(GetKey(stabilityClass, windSpeed, angle), value);
+        /// The angle is not part of the key; it selects an item of the array stored under it.
+        /// </summary>
+        private String GetKey(StabilityClass stabilityClass, WindSpeed windSpeed) {
+            return String.Format("{0}-{1}", stabilityClass.Id, windSpeed.Id);
+        }
+
+        private double[] GetDirectionValues(StabilityClass stabilityClass, WindSpeed windSpeed) {
+            return (double[])m_Data[GetKey(stabilityClass, windSpeed)];
+        }
+
+        /// <summary>
+        /// Turns the angle back by the rotation and reads the value there. Example: step 7.5 and
+        /// rotation 5 put angle 7.5 a third of the way from direction 0 to direction 1.
+        /// </summary>
+        private double GetValueAt(double[] directionValues, double angle) {
+            int count = directionValues.Length;
+
+            // Position on the circle in steps. The remainder keeps the sign, so a negative position
+            // is moved up by one full turn.
+            double position = ((angle - m_AngularRotation) / m_AngularStep) % count;
+            if (position < 0)
+                position += count;
+
+            // The nearest direction can be the full turn itself, which is direction 0 again.
+            double nearest = Math.Round(position);
+            if (Math.Abs(position - nearest) * m_AngularStep <= AngleTolerance)
+                return directionValues[Convert.ToInt32(nearest) % count];
+
+            // The last direction wraps to direction 0, as the sectors do in Recalculate.
+            int lower = Convert.ToInt32(Math.Floor(position));
+            int upper = (lower + 1) % count;
+            double fraction = position - lower;
+
+            return directionValues[lower] + (directionValues[upper] - directionValues[lower]) * fraction;
         }
 
         private void Recalculate() {
-            // Capacity is classes × speeds × sub-angles per circle; for example, 7 × 3 × 48 for
-            // step 7.5.
-            m_Data = new Hashtable(m_WindRose.StabilityClassColl.Count * m_WindRose.WindSpeedColl.Count *
-                                   Convert.ToInt32(Math.Ceiling(360.0 / m_AngularStep)));
+            // One array per class and speed; for example, 7 × 3 = 21 entries.
+            m_Data = new Hashtable(m_WindRose.StabilityClassColl.Count * m_WindRose.WindSpeedColl.Count);
 
             // Number of sub-angles per original sector. Example: 16 directions give 22.5° sectors,
             // and with step 7.5 that is 3.
@@ -169,6 +205,7 @@
                     // The calm value for this class and speed is split evenly over all directions
                     // and added to both interpolation endpoints.
                     double percentageCalm = m_WindRose.GetCALM(stabilityClass, windSpeed) / m_WindRose.DirectionCount;
+                    double[] directionValues = new double[m_WindRose.DirectionCount * partitionCount];
 
                     for (int i = 0; i < m_WindRose.DirectionCount; i++) {
                         // The last sector wraps to sector 0, so it interpolates toward the first
@@ -183,18 +220,17 @@
                         double[] values = MyGeo.LinearInterpolation(valueFrom, valueTo, partitionCount + 1);
 
                         for (int j = 0; j < partitionCount; j++) {
-                            // Example: 16 sectors, i = 2, j = 1, step 7.5, rotation 0 gives 45 +
-                            // 7.5 = 52.5. The modulo keeps a rotated angle below 360.
-                            double angle = ((i * (360f / m_WindRose.DirectionCount)) + (j * m_AngularStep) +
-                                            m_AngularRotation) % 360;
+                            // Example: 16 sectors, i = 2, j = 1, step 7.5 gives direction 7, which
+                            // is 7 × 7.5 = 52.5 before rotation.
+                            int direction = (i * partitionCount) + j;
                             // Each sub-angle carries 1/partitionCount of its interpolated value;
                             // with 3 parts, an interpolated 6 becomes 2.
-                            double value = values[j] / partitionCount;
-
-                            // Hashtable.Add throws if two computed angles format to the same key.
-                            Add(stabilityClass, windSpeed, angle, value);
+                            directionValues[direction] = values[j] / partitionCount;
                         }
                     }
+
+                    // Hashtable.Add throws if the same pair of class and speed occurs twice.
+                    m_Data.Add(GetKey(stabilityClass, windSpeed), directionValues);
                 }
             }
         }
